The hook test only checks the title of the entry that code 636 appends. Nothing shows that the entries already in the host playlist keep the titles they were added with. The test should check the whole playlist's titles in order, the same way it already checks file names.

After a full stop, the first test sends 636 and, besides the return value and aom, checks two things about the playlist. One is the full file list through Files(), which reads Winamp.FileAt(i) for every entry. The other is the title of a single entry, Winamp.Playlist[3].Title, compared against "Title c". The three entries Start adds (x, a, b) are created through Winamp.Add with the titles "entry x", "entry a" and "entry b". No assertion looks at them again. A plug-in that appends c but rewrites or clears the host's own titles along the way would still pass.

The natural fix follows the shape the file already has. I add a Titles() helper next to Files(). It walks Winamp.Playlist.Count and turns each Title pointer into a string, the same way the test already reads index 3. The single-index assertion then becomes an array comparison. I prefer this to adding three more single-index assertions. The array form fails with the whole list in the message, and the count is checked along the way, just as Files() does for names.

With the current lines, a playlist whose titles read "Title x", "Title a", "Title b", "Title c" after 636 passes, because only index 3 is inspected. With the new lines, the expected array is "entry x", "entry a", "entry b", "Title c". That playlist would fail at index 0, and the correct one passes. The old check on index 3 is kept inside the array, so nothing is loosened.

The helper reads titles as null-terminated UTF-16 through a char pointer, as the existing assertion does. It assumes every entry has a non-null title. That holds for entries made by Winamp.Add with a title string and, probably, for the entry the plug-in appends. I keep the comment above the block in line with what is now checked: the show's track c arrives with its title and the host's titles stay as they were.

@@ -70,6 +70,16 @@
 		return files;
 	}
 
+	static string[] Titles()
+	{
+		string[] titles = new string[Winamp.Playlist.Count];
+		for (int i = 0; i < titles.Length; i++)
+		{
+			titles[i] = new string((char*)Winamp.Playlist[i].Title);
+		}
+		return titles;
+	}
+
 	[Fact]
 	public void HookAnswersForTheShowAndPassesTheRestOn()
 	{
@@ -81,13 +91,13 @@
 		Winamp.Position = 2;
 		Assert.Equal(1, Send(637));
 
-		// Under a full stop, 636 appends the show's missing track c with its title, sets aom and
-		// returns 3. At position 3 it returns 4 without adding again, and after SendCommandD it
-		// returns -1.
+		// Under a full stop, 636 appends the show's missing track c with its title, leaves the
+		// titles of the host's own entries as they were, sets aom and returns 3. At position 3 it
+		// returns 4 without adding again, and after SendCommandD it returns -1.
 		Winamp.FullStop = true;
 		Assert.Equal(3, Send(636));
 		Assert.Equal(new[] { "x", "a", "b", "c" }, Files());
-		Assert.Equal("Title c", new string((char*)Winamp.Playlist[3].Title));
+		Assert.Equal(new[] { "entry x", "entry a", "entry b", "Title c" }, Titles());
 		Assert.True(Module1.aom);
 		Winamp.Position = 3;
 		Assert.Equal(4, Send(636));
